A path-finding handler receives only the list of points, so it cannot tell which request the path belongs to. Let a handler get the caller's VarStore back with the path, while everything that takes or supplies today's callback keeps working unchanged.

PathFindCallBack has a single parameter, the List<Vector3> of points. When one handler serves several requests, nothing in the call says which request a given list answers. The caller has to keep that association in a field or write a closure at each call site. A field goes wrong as soon as a second request starts before the first has answered.

The obvious move is to give PathFindCallBack a VarStore parameter, but that breaks every one-argument method assigned to it. Making the parameter optional does not help: a default on a delegate spares the code that invokes it, not the method behind it. So I leave that signature alone and add a second one, PathFindContextCallBack, which takes the list and the VarStore. A new delegate type alone is of little use, because whatever finds the path presumably still accepts only PathFindCallBack. I therefore also add an extension method, WithContext, that turns a two-argument handler plus a VarStore into a plain PathFindCallBack. The path-finding side needs no change.

Take a path of (0,0,0) and (5,0,0) requested for a store A, and another requested for a store B. Today a shared handler is called with each list and nothing else. With WithContext the first call arrives as the list plus A and the second as the list plus B, in whatever order they finish, since each bound callback holds its own store. An empty or null list passes through untouched, so a handler reads failure the same way it does now.

Two points need care. Each WithContext call returns a new delegate, so code that later unsubscribes must keep the returned value and not bind again. Binding a null handler gives a non-null callback that fails when invoked, so a caller wanting no handler should pass null directly. A test should bind one handler to two stores, invoke the results in reverse order, and check that each list arrives with its own store.

@@ -57,9 +57,28 @@
     public delegate void AniamtionEventDelegate(string strEffectGroupID);
     public delegate void PathFindCallBack(List<Vector3> paths);
     /// <summary>
+    /// For path handlers that need the caller's VarStore back; see WithContext.
+    /// </summary>
+    public delegate void PathFindContextCallBack(List<Vector3> paths, VarStore varStore);
+    /// <summary>
     /// forceDistroy is true when the caller leaves it out.
     /// </summary>
     public delegate void OnDestroyEffect(GameObject o, bool forceDistroy = true);
     public delegate void LoadAssetCallback(params object[] args);
 
+    public static class PathFindCallBackExtensions
+    {
+        /// <summary>
+        /// Binds varStore to the handler, so it can be passed wherever a PathFindCallBack is taken.
+        /// Every call returns a new delegate; keep the result if it has to be unsubscribed later.
+        /// </summary>
+        public static PathFindCallBack WithContext(this PathFindContextCallBack callback, VarStore varStore)
+        {
+            return delegate (List<Vector3> paths)
+            {
+                callback(paths, varStore);
+            };
+        }
+    }
+
 }
